The Word bubble's instruction handler does everything inline. Each of Start, SendDiagram and Finish repeats the same pattern: an opening status message with one set of trailing progress values, the driver call, then a closing message with another set. Those values are retyped in six places, and the per-step bookkeeping is buried inside the switch. That makes it easy to get one step's reporting wrong when the steps change. The handler should only choose the step, and each step should read as one unit. What callers see must not change: the same messages, values, order, counting and saving.

Right now `theSenderControls_TangoBubbleInstruction` first refreshes the driver's database settings. It then switches on `TangoWordInstructionType`, and each of the three working cases is a small procedure written straight into the switch. Every one of them calls `OnSendStatusAndProgress(this, "...", 0, 0, 1, new EventArgs())` before touching the driver. Every one calls `OnSendStatusAndProgress(this, "...", 0, 0, 0, new EventArgs())` after the driver returns. Between those two sit the driver call and whatever bookkeeping the step needs.

That adds up to six almost identical status calls. The only things that change from one to the next are the text and whether the fifth argument is 1 or 0. The rule is simple: 1 goes with the message before a driver call, 0 with the message after it. But nothing in the code states that rule. It exists only because each line happens to be typed the same way. If someone adds a step, or copies a case and forgets to flip the 1 to a 0, the panel's progress reporting goes quietly wrong, and nothing would catch it.

The second weakness is that the switch mixes dispatch with the steps themselves. The comments that matter most are all inside the case bodies. One says the counter is reset only after `BBBABABA5652` returns. One says the count goes up only after `CreatePowerPointData` returns. One explains that `SaveSend` decides whether `OnSaveSendInstruction` is called. To read how a step works you have to read it in the middle of the dispatch logic, with `break` statements in between.

I want two small private helpers that carry the fixed part of each status call. `ReportWordStepStarting(text)` passes 0, 0, 1 and a new `EventArgs`. `ReportWordStepDone(text)` passes 0, 0, 0 and a new `EventArgs`. The trailing values then live in exactly one place each, and the name of the helper says which half of a step the message belongs to.

Each case body also moves into its own private method: `StartWordDocument`, `SendDiagramToWordDocument` and `FinishWordDocument`. Each takes the `ABBBBABB7555` instruction. The switch then shrinks to one call and a `break` per case. The comments move with the code they describe and keep their wording. They stay true because the statements they sit next to keep their order.

I considered merging the two helpers into one that takes a flag and computes `inBusy ? 1 : 0`. I decided against it. The fifth parameter of `OnSendStatusAndProgress` is declared in the base class, and all I know is that it accepts the literal ints 1 and 0. A literal constant converts implicitly to a wider set of parameter types than a computed int does, so passing the literals straight through is the safe choice. It also keeps each helper a one-line copy of the original call.

I also considered going one step further: a single runner that takes the starting text and a delegate for the step, with the step returning its closing text. That would take away even the two helper calls per step. But it needs a new delegate type. It would also move the point where the closing message is built away from the bookkeeping it reports on, and for `SendDiagram` that bookkeeping is exactly what the message shows. Explicit calls at the start and end of each step method read more plainly and cost one line more per step.

Order is the main thing to preserve, and it is unchanged in every step. Start reports "Starting Document...", calls `BBBABABA5652`, sets `NumberOfDiagramsSent` to 0, then reports "Word Document started.". Finish reports "Finishing Document...", calls `BBBABAAB5653`, calls `OnSaveSendInstruction` only when `SaveSend` is true, then reports "Word Document Finalised. " followed by `ABAAAABB7611`. The closing message still comes after the save hand-off, exactly as in the current case body.

Exceptions behave as before. If a driver call throws, it propagates out of the step method, through the switch and out of the handler, just as it does from the inline case today. So the closing message is never sent. On SendDiagram the counter is never incremented, and on Start the counter is never reset. Nothing catches the exception in between, and no new try block appears, so the failure path stays the same.

Here is a concrete case: three SendDiagram instructions after a Start. Today the third instruction reports "Sending Diagram to Word Document..." with 0, 0, 1. It then calls `CreatePowerPointData`, moves `NumberOfDiagramsSent` from 2 to 3, and reports "Diagram sent to Word Document. [3]" with 0, 0, 0. After the refactor the same instruction goes through `SendDiagramToWordDocument`. It produces the same two texts with the same trailing values, and the counter ends at 3. The closing text is still built after the increment, so it shows the new count.

A second case: a Finish with `SaveSend` false. Today the panel receives "Finishing Document..." with 0, 0, 1, then the driver finishes the document, then the save is skipped, then "Word Document Finalised. " plus whatever `ABAAAABB7611` holds, with 0, 0, 0. The new `FinishWordDocument` does exactly the same. With `SaveSend` true, `OnSaveSendInstruction` is still called between the driver call and the final message.

Several parts of the handler stay as they are. `SetDatabaseInformation` still runs once per instruction, before the switch. The comment that says so is still accurate, because each step is still reached from that switch after the call. The `NotSet` case still shows its message box. Values without a case still fall through silently. The public surface is not touched: `Commando`, `SendTable`, `HandleNotificationOfChangedItem`, `SetFileFilterForToWord` and `BuildMappedUpDOMNodes` keep their signatures, so `Sender` compiles and behaves as before. All the new members are private.

A test should hold the externally visible sequence fixed. It should record what `OnSendStatusAndProgress` and `OnSaveSendInstruction` raise while a Start, two SendDiagrams and a Finish go through the panel's `BubbleInstruction` event. It should check the exact texts, including "[1]" and "[2]". It should check the 1-then-0 pattern for every step, and that the save hand-off appears only when `SaveSend` is set. A second test should send a SendDiagram to a driver that throws, and check that the count in the next successful message has not moved.

The helpers go at the end of the class and the step methods go right after the handler. That way the handler, the steps it dispatches to, and the shared reporting read from top to bottom.

@@ -108,33 +108,15 @@
 			switch (theSendInstruction.TangoWordInstructionType)
 			{
 				case TangoMicrosoftWordInstructionType.Start:
-					OnSendStatusAndProgress(this, "Starting Document...", 0, 0, 1, new EventArgs());
-					theDriver.BBBABABA5652(theSendInstruction);
-					// Reset after the driver call, so diagrams from an earlier document do not
-					// count toward the new one.
-					NumberOfDiagramsSent = 0;
-					OnSendStatusAndProgress(this, "Word Document started.", 0, 0, 0, new EventArgs());
+					StartWordDocument(theSendInstruction);
 					break;
 
 				case TangoMicrosoftWordInstructionType.SendDiagram:
-					OnSendStatusAndProgress(this, "Sending Diagram to Word Document...", 0, 0, 1, new EventArgs());
-					theDriver.CreatePowerPointData(theSendInstruction);
-					// Counted only after the driver returns, so if the driver throws, the count
-					// stays unchanged. After the third diagram, the status ends in [3].
-					NumberOfDiagramsSent++;
-					OnSendStatusAndProgress(this, "Diagram sent to Word Document. [" + NumberOfDiagramsSent.ToString().Trim() + "]", 0, 0, 0, new EventArgs());
+					SendDiagramToWordDocument(theSendInstruction);
 					break;
 
 				case TangoMicrosoftWordInstructionType.Finish:
-					OnSendStatusAndProgress(this, "Finishing Document...", 0, 0, 1, new EventArgs());
-					theDriver.BBBABAAB5653(theSendInstruction);
-					// SaveSend is a base class setting. When it is false, the instruction is not
-					// passed on for saving, but the document is still finished and reported.
-					if (SaveSend)
-					{
-						OnSaveSendInstruction(this, theSendInstruction, new EventArgs());
-					}
-					OnSendStatusAndProgress(this, "Word Document Finalised. " + theSendInstruction.ABAAAABB7611, 0, 0, 0, new EventArgs());
+					FinishWordDocument(theSendInstruction);
 					break;
 
 				// Values without a case fall through silently; only NotSet shows a message box.
@@ -144,6 +126,39 @@
 			}
 		}
 
+		private void StartWordDocument(ABBBBABB7555 theSendInstruction)
+		{
+			ReportWordStepStarting("Starting Document...");
+			theDriver.BBBABABA5652(theSendInstruction);
+			// Reset after the driver call, so diagrams from an earlier document do not
+			// count toward the new one.
+			NumberOfDiagramsSent = 0;
+			ReportWordStepDone("Word Document started.");
+		}
+
+		private void SendDiagramToWordDocument(ABBBBABB7555 theSendInstruction)
+		{
+			ReportWordStepStarting("Sending Diagram to Word Document...");
+			theDriver.CreatePowerPointData(theSendInstruction);
+			// Counted only after the driver returns, so if the driver throws, the count
+			// stays unchanged. After the third diagram, the status ends in [3].
+			NumberOfDiagramsSent++;
+			ReportWordStepDone("Diagram sent to Word Document. [" + NumberOfDiagramsSent.ToString().Trim() + "]");
+		}
+
+		private void FinishWordDocument(ABBBBABB7555 theSendInstruction)
+		{
+			ReportWordStepStarting("Finishing Document...");
+			theDriver.BBBABAAB5653(theSendInstruction);
+			// SaveSend is a base class setting. When it is false, the instruction is not
+			// passed on for saving, but the document is still finished and reported.
+			if (SaveSend)
+			{
+				OnSaveSendInstruction(this, theSendInstruction, new EventArgs());
+			}
+			ReportWordStepDone("Word Document Finalised. " + theSendInstruction.ABAAAABB7611);
+		}
+
 		public void BuildMappedUpDOMNodes(TreeNode theTreeNode)
 		{
 			// The driver stores the node before the panel is told. A null Tag makes GetHashCode
@@ -177,5 +192,21 @@
 			theSenderControls.BoolProcessCommandMicrosoftWord(CommandType.SenderControlsForWordAcceptDiagramLoad, inItemName);
 		}
 
+		/// <summary>
+		/// Reports the text that opens a Word send step, before its driver call.
+		/// </summary>
+		private void ReportWordStepStarting(string inStatusText)
+		{
+			OnSendStatusAndProgress(this, inStatusText, 0, 0, 1, new EventArgs());
+		}
+
+		/// <summary>
+		/// Reports the text that closes a Word send step, after its driver call has returned.
+		/// </summary>
+		private void ReportWordStepDone(string inStatusText)
+		{
+			OnSendStatusAndProgress(this, inStatusText, 0, 0, 0, new EventArgs());
+		}
+
 	}
 }
